When a selection holds several picks on the same whole road or scan group, highlighting looks up and walks all of that object's members again for every pick. Large roads and scan groups should not cost more with each repeated pick, and what gets highlighted must stay the same.

The expansion loop runs over every reference in roots. For each trivial one to a scan group or road it calls Find on the query cache and pushes all members into entities. roots gets one entry per kept selected item and nothing removes repeats, so picking one road at several points probably yields several trivial references with the same RootId. Each repeat then does the lookup again and enumerates every alignment and string line, or every scan. As entities is an EntitySet, those repeats most likely add nothing, so the work grows with picks times members for no gain.

I want to remember which ids have been expanded within the call and skip the later ones. Calling Distinct on roots looks shorter, but it depends on how IObjectReference defines equality, and it would also shorten the list of references, which should keep every entry. Keying on RootId is closer to the need, since that is exactly what Find receives. I keep scan groups and roads in separate sets, because nothing here promises that their ids never coincide. The sets hold object, so a value-type id is boxed once per trivial scan group or road reference, which is tiny beside walking the members.

Take three trivial references to a road with 4 alignments and 10 string lines. At present that means three Find calls and 42 entities offered to the set; with the check it is one Find call and 14 entities. Two different roads are still both expanded, and a road and a scan group that share an id do not block each other. The first occurrence does the expansion, so members arrive in the same order as before.

The sets live only for one call, so a later selection sees the current members of the road. I still have to check that EntitySet rejects duplicates; if it does not, repeated members would now go on once instead of several times, which should highlight the same things. A test should pass the same road three times and the same scan group twice, then pin one lookup for each, the full member set, and all five references still present.

@@ -1,8 +1,8 @@
 /*
  * Turns a selection into highlight targets: object references, plus triangle shapes picked on
- * surfaces. Scan groups, roads and road elements are then expanded into their member entities, and
- * everything is passed to HighlightEntities. Nothing is highlighted when the context has no query
- * cache.
+ * surfaces. Scan groups, roads and road elements are then expanded into their member entities, a
+ * scan group or a road selected as a whole only once per call, and everything is passed to
+ * HighlightEntities. Nothing is highlighted when the context has no query cache.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Infrastructure.Road;
@@ -61,15 +61,23 @@
             }
 
             var entities = new EntitySet<IEntity>();
+            // Root ids already expanded in this call. Scan groups and roads are kept apart, as
+            // their ids may coincide.
+            var expandedScanGroups = new HashSet<object>();
+            var expandedRoads = new HashSet<object>();
             foreach (var item in roots)
             {
-                // A trivial reference to a scan group adds all its scans, and one to a road adds
-                // its alignments and string lines. The reference itself stays in roots either way.
+                // The first trivial reference to a scan group adds all its scans, and the first
+                // one to a road adds its alignments and string lines. Repeats would only add the
+                // same members again. The reference itself stays in roots either way.
                 if (item.IsTrivial)
                 {
                     if (TypeOfScanGroup.IsAssignableFrom(item.RootType))
-                        entities.AddRange(queryCache.ScanGroups.Find(item.RootId).Scans.Cast<IEntity>());
-                    else if (TypeOfRoad.IsAssignableFrom(item.RootType))
+                    {
+                        if (expandedScanGroups.Add(item.RootId))
+                            entities.AddRange(queryCache.ScanGroups.Find(item.RootId).Scans.Cast<IEntity>());
+                    }
+                    else if (TypeOfRoad.IsAssignableFrom(item.RootType) && expandedRoads.Add(item.RootId))
                     {
                         var road = queryCache.Roads.Find(item.RootId);
                         entities.AddRange(road.Alignments().Cast<IEntity>());
